A group permission's department link hands out its company and department details only as separate strings, so every screen or message that names the link must assemble the text itself and cope with blank parts. Callers should be able to ask the link for readable text: the department alone, the company alone, or both together, with the location on request. Blank parts must leave no stray separators, and a link that knows only its department number must still produce something that identifies it. Existing members should keep working exactly as they do now.

The link object is a thin wrapper. CompanyCode, CompanyName and DepartmentLocation are plain pass-throughs to Target, and DepartmentId reads and writes Target.DepartmentId. Nothing here turns those pieces into text a person can read. Anyone who wants to show which department a permission covers has to choose separators, decide the order of company and department, and work out what to do when a piece is blank. That decision belongs with the object that owns the pieces, because otherwise each consumer can settle it differently.

The awkward part is blanks rather than joining. Nothing in the pass-throughs promises that a code or a name is filled in. A simple concatenation of company code, dash and company name gives a dangling dash as soon as one side is empty. I therefore want one private helper that drops blank parts, trims the others and joins what remains, and I want every label to go through it so the rule exists only once.

There is also the case of a link that has just been created. I know the program builds one with only DepartmentId set before handing it to a group permission. On such an object the descriptive strings are probably still null, since they come from Target and nobody has supplied them. A label made only of code and name would then be empty, which is the least useful answer in a message about that link. DepartmentId is a plain int, so a number is always there to fall back on. I write it as a hash sign followed by the number, so that it cannot be mistaken for a department code that happens to be numeric.

I split the text into three requests because callers plausibly need different amounts of it. GetDepartmentLabel gives code and name, GetCompanyLabel does the same for the company, and GetDisplayLabel puts the company in front of the department. The location is an optional argument on the last one, off by default, because it is extra detail that would lengthen every entry in a list. When it is asked for and is not blank, it goes in parentheses at the end.

I considered read-only properties, which would match the pass-throughs more closely. I prefer methods for two reasons. One of the requests takes an option, which a property cannot do. Also, a public property on a service object tends to be picked up by serializers, mappers and grids that generate their columns, and a derived text should not slip into those outputs unasked. Methods keep the set of properties as it is. Overriding ToString would be another route, but it would change what existing code gets from the object and offers no room for the location choice.

Take a fully described link with CompanyCode "C1", CompanyName "North", DepartmentCode "D10", DepartmentName "Stores" and DepartmentLocation "Hall 2". Today the caller receives those five strings and nothing more. With the new methods, GetCompanyLabel returns "C1 - North", GetDepartmentLabel returns "D10 - Stores", and GetDisplayLabel returns "C1 - North / D10 - Stores". Passing true for the location gives "C1 - North / D10 - Stores (Hall 2)".

Now take a link where DepartmentId is 12 and every descriptive string is null. Today, joining code and name by hand with a dash yields just " - ". With the new methods the helper has no parts left, so GetDepartmentLabel returns "#12". GetCompanyLabel returns an empty string, because there is no company number here to stand in for it. GetDisplayLabel passes that empty string through the same helper, which drops it, so the result is "#12" with no leading slash. Asking for the location changes nothing, since it is blank.

Partial data falls between those two. A department with only the name "Stores" gives "Stores", and one with code "D10 " and no name gives "D10", because parts are trimmed as well as filtered. A link whose DepartmentId was never assigned gives "#0". I accept that: it honestly reports the number the object holds, and rejecting an unset link is not the job of a label.

One limit deserves a note. The existing comment says the descriptive values come from Target and that the link is changed through DepartmentId. Whether Target refreshes its strings when the number changes is decided in the business object and still has to be checked. The labels read the current values on each call and keep nothing, so they are exactly as fresh as the properties they combine, neither better nor worse.

The number is formatted with the invariant culture, which needs System.Globalization, and the filtering uses System.Linq. The two separators become private constants next to the constructors, so the format can be read in one spot. No existing member changes its signature or result, and the conversion operator that turns null into null stays as it is.

Tests should pin the exact text for a fully described link with and without location, the fallback to the number when code and name are both blank, the absence of separators when either company part is missing, and whitespace-only values counting as blank. A case with a blank location and the option switched on is worth having too, since that is where empty parentheses would otherwise creep in.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -10,6 +12,16 @@
 	public class SlGroupPermissionDepartment : SlAuditBase<GroupPermissionDepartment>,
 		ISinglePrimaryKeyEntity
 	{
+		/// <summary>
+		/// Stands between a code and its name in a label.
+		/// </summary>
+		private const string CodeNameSeparator = " - ";
+
+		/// <summary>
+		/// Stands between the company and the department in a label.
+		/// </summary>
+		private const string CompanyDepartmentSeparator = " / ";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlGroupPermissionDepartment"/> class.
 		/// </summary>
@@ -55,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Gets the department code and name as one text. Falls back to the department id when
+		/// both are blank, so the result always identifies the link.
+		/// </summary>
+		public string GetDepartmentLabel()
+		{
+			var label = JoinLabelParts(CodeNameSeparator, DepartmentCode, DepartmentName);
+
+			return label.Length > 0
+				? label
+				: "#" + DepartmentId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// These values are read-only and come from Target. Change the link through DepartmentId,
 		/// not through them.
 		/// </summary>
@@ -65,6 +90,14 @@
 		public string CompanyCode => Target.CompanyCode;
 
 		public string CompanyName => Target.CompanyName;
+
+		/// <summary>
+		/// Gets the company code and name as one text, or an empty string when both are blank.
+		/// </summary>
+		public string GetCompanyLabel()
+		{
+			return JoinLabelParts(CodeNameSeparator, CompanyCode, CompanyName);
+		}
 
 		public string DepartmentLocation => Target.DepartmentLocation;
 
@@ -86,6 +119,22 @@
 			set => Target.Department = (Department)value;
 		}
 
+		/// <summary>
+		/// Gets the company and the department of this link as one text.
+		/// </summary>
+		/// <param name="includeLocation">Whether to append the department location, if there is one.</param>
+		public string GetDisplayLabel(bool includeLocation = false)
+		{
+			var label = JoinLabelParts(CompanyDepartmentSeparator, GetCompanyLabel(), GetDepartmentLabel());
+
+			if (!includeLocation || string.IsNullOrWhiteSpace(DepartmentLocation))
+			{
+				return label;
+			}
+
+			return $"{label} ({DepartmentLocation.Trim()})";
+		}
+
 		public static implicit operator GroupPermissionDepartment(SlGroupPermissionDepartment groupPermissionDepartment)
 		{
 			return groupPermissionDepartment?.Target;
@@ -97,5 +146,15 @@
 			// the same reference.
 			return groupPermissionDepartment == null ? null : new SlGroupPermissionDepartment(groupPermissionDepartment);
 		}
+
+		/// <summary>
+		/// Joins the trimmed parts and leaves out blank ones, so no separator is left dangling.
+		/// </summary>
+		private static string JoinLabelParts(string separator, params string[] parts)
+		{
+			return string.Join(
+				separator,
+				parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
